When one of the sources of a DisplayedConstraint (its constraint, the part holding that constraint, or the context component) maps to an object of an unexpected type, the getter fails with a bare InvalidCastException. That exception does not say which displayed constraint was being followed, which source was wrong, or which tag came back, so the bad object cannot be located in the part. Please make this failure identify all of these, along with the actual and expected types. It must remain an InvalidCastException, and valid or null results must come back as they do now.

All three getters of DisplayedConstraint end in the same way: the returned tag goes to NXObjectManager.Get, and the result is cast directly to Constraint, NXOpen.Part or NXOpen.Assemblies.Component. The comments on GetConstraint and GetContextComponent already admit that the cast can fail with InvalidCastException when the tag maps to an object of another type. So the mismatch is a known edge case, but the code leaves it entirely to the runtime.

The runtime can only describe the cast itself. Its message normally gives the two types, but it knows nothing about tags or about the displayed constraint. This class exists to follow a displayed constraint back to its sources, so the missing facts are exactly the ones it holds at that moment: its own base.Tag, the tag it was given, and the role of that tag. Once the exception leaves the getter, the local variable with the returned tag is gone, and a caller looping over many displayed constraints has to work out which one failed.

I want to keep InvalidCastException as the exception type. It is the documented behaviour, and a caller that already catches it must continue to work. Switching to NXException would be misleading, because NXException.Create(num) is used here for a native status code, and in this case the native call has succeeded. Returning null for a wrong type would be worse, since a bad mapping would then look the same as a source that is absent.

The check is the same for all three sources, so I put it in one private generic method, MapSource, which takes a label for the source and the returned tag. Writing the test out in each getter would repeat the message three times and let the wording drift. The method stores the mapped object as object, tries it with as, and throws only when the object is not null but the typed result is. The class constraint on T is what makes as legal there. I write System.InvalidCastException in full, so no new import is needed.

Null needs care. Casting a null reference succeeds today, so if NXObjectManager.Get returns null, the getter returns null. With as alone, null and a wrong type would be indistinguishable, which is why the condition tests mapped as well as typed. I do not know for certain when the manager returns null; a displayed constraint with no context component is probably one such case. I therefore leave that result alone and add no separate rule for an empty tag.

Take a displayed constraint with tag 5120 whose context component comes back as tag 6001, and suppose 6001 maps to an NXOpen.Part. Today the cast to NXOpen.Assemblies.Component throws InvalidCastException, and neither 5120 nor 6001 is supplied to it. With MapSource the exception has the same type, but its message says that the context component of displayed constraint 5120 is tag 6001, which maps to an object of type NXOpen.Part where NXOpen.Assemblies.Component is expected. This assumes that Tag formats as its number, which it probably does. If 6001 maps to a real Component, both versions return that object.

The comments on GetConstraint and GetContextComponent speak of a cast in the getter, so they have to describe the new failure instead. The public signatures stay as they are. Elsewhere in the program, Constraint.GetDisplayedConstraint returns this type and the displayed constraint collection casts its enumerator items to it; neither of those depends on the message text. Only code that compares the text of the exception would notice a difference, and that would be fragile already.

A test should pin down three outcomes for each getter: an object of the expected type is returned unchanged, null is returned as null, and an object of another type raises InvalidCastException. For the last outcome, it should check that the message contains both tags, the source label and both type names, because a swapped label or argument would still compile. Producing a mismatched tag probably needs a stubbed native library or a prepared session, so the wrong-type case is the hardest to arrange.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The cast to Constraint raises InvalidCastException if the tag maps to an object of
-        /// another type.
+        /// Raises InvalidCastException if the tag maps to an object that is not a Constraint. The
+        /// message identifies this displayed constraint, the returned tag and both types.
         /// </summary>
         public NXOpen.Positioning.Constraint GetConstraint()
         {
@@ -43,7 +43,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (NXOpen.Positioning.Constraint) NXObjectManager.Get(constraint);
+            return this.MapSource<NXOpen.Positioning.Constraint>("constraint", constraint);
         }
 
         /// <summary>
@@ -60,12 +60,13 @@
             {
                 throw NXException.Create(num);
             }
-            return (NXOpen.Part) NXObjectManager.Get(part);
+            return this.MapSource<NXOpen.Part>("constraint part", part);
         }
 
         /// <summary>
-        /// As with the other getters, the status is checked before the tag is mapped, and the cast
-        /// to Component fails with InvalidCastException for any other type.
+        /// As with the other getters, the status is checked before the tag is mapped, and an object
+        /// that is not a Component raises InvalidCastException with a message that identifies this
+        /// displayed constraint, the returned tag and both types.
         /// </summary>
         public NXOpen.Assemblies.Component GetContextComponent()
         {
@@ -77,7 +78,29 @@
             {
                 throw NXException.Create(num);
             }
-            return (NXOpen.Assemblies.Component) NXObjectManager.Get(component);
+            return this.MapSource<NXOpen.Assemblies.Component>("context component", component);
+        }
+
+        /// <summary>
+        /// Maps the tag of one source of this displayed constraint to its managed object. A null
+        /// object is passed on as null. An object of the wrong type raises InvalidCastException,
+        /// and the message says which source of which displayed constraint is affected.
+        /// </summary>
+        private T MapSource<T>(string source, Tag sourceTag) where T : class
+        {
+            object mapped = NXObjectManager.Get(sourceTag);
+            T typed = mapped as T;
+            if ((mapped != null) && (typed == null))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The {0} of displayed constraint {1} is tag {2}, which maps to an object of type {3} where {4} is expected.",
+                    source,
+                    base.Tag,
+                    sourceTag,
+                    mapped.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return typed;
         }
     }
 }
